Hosts can choose the colour of fill points and subscriptions, but annotations are always drawn green, and validation errors and warnings always get a red wavy and an orange double underline. Those looks clash with some themes and are hard to tell apart for some readers or on a monochrome printout. Let a host set the annotation colour, and the colour and line style of the error underline and of the warning underline, on the appearance object. Views should be notified when one of these really changes. Without any setting, everything must look as it does today.

The appearance object already holds a colour for fill points, blue by default, and one for subscriptions, teal by default. Annotations get no such treatment. Their branch calls GlyphGenerator.SetGlyphColour with Color.Green written straight into the call, and the comment above it says outright that the colour properties have no influence. A host that restyles everything else is left with green annotations.

The validation marks have the same weakness in a second place. SetValidationSeverity builds an Underline with Color.Red and UnderlineStyle.Wave for an error, and one with Color.Orange and UnderlineStyle.Double for a warning. Nothing on the object feeds into those four values. Red and orange are close to each other for many readers, and on a monochrome printout only the line style is left to separate them, so both the colour and the style are worth opening up.

The cause is therefore literals sitting in the drawing code where the neighbouring item kinds use state. The remedy that fits is to give these looks the same shape as the fill point and subscription colours: a private field with the present value as its initial value, a public property over it, and the drawing code reading the property. I settle on five properties: AnnotationColor, ValidationErrorColor, ValidationErrorUnderlineStyle, ValidationWarningColor and ValidationWarningUnderlineStyle.

One alternative is to have a host subclass the object and override the decoration step. That is a heavy demand for a change of colour, and it would not reach the annotation colour, which is set inside a branch of the formatting loop. It would also mean repeating the severity logic and the hotspot in every subclass, only to replace two colours.

Another alternative is to route the new values through the shared markup options, as the eight values copied by ApplySettings are. That would need new members on the options interface and new option names, and probably somewhere to store them, all of which belong to other files. I leave that out. The consequence is that assigning Options does not touch the five new values, so a host's choice survives it. The comment on ApplySettings lists what is not taken from options, so it has to name these as well.

I also consider one underline object per severity in place of a colour and a style. An Underline has settable members, so a host could alter one it had already handed over, and no notification would follow. Separate colour and style values avoid that, and each setter can compare old and new with a plain inequality test. It also keeps a fresh Underline being created for each mark, as happens today.

The setters raise the change event only when the value differs. The comment above IndentParts describes that rule for the boolean and the fill and subscription colour setters, so I follow it and widen the comment to cover the new properties. A host that sets all five to new values causes five notifications, and one that writes back the same values causes none. I see no reason to introduce batching for this.

SetValidationSeverity is static today, and it has to become an instance method to read the properties. It is private, so nothing outside the class can notice. Its callers are probably only the decoration code in the same class, which is a virtual member and so has an instance at hand; a static caller would show up at once as a compile error. The parameter list stays as it is, so the calls need no change.

Take a warning as an example. Under the present lines it always gets an orange double underline plus a hotspot holding the message and title. Under the new lines, with nothing set, the fields supply Color.Orange and UnderlineStyle.Double, so the result is the same. If the host sets ValidationWarningColor to Color.Blue and leaves the style alone, the warning gets a blue double underline, while an error in the same document still gets the red wave.

For an annotation, the present lines give every fragment Color.Green. After the change a host that sets AnnotationColor to Color.Purple gets purple fragments, and one that sets nothing still gets green. The AtomicSelection attribute is added on the next line in either case, so selecting an annotation as a unit does not depend on the colour.

A severity that is neither error nor warning gets no underline now and gets none afterwards; only the hotspot is added, and that call sits after both branches. I add no colour for such results, because giving them a mark would be a new behaviour rather than a setting for an existing one. I also leave a host free to choose the same look for errors and warnings, since the hotspot still carries the message.

Colour comparison has one small quirk. Color.Green and a colour built from the same ARGB numbers do not compare as equal in System.Drawing, so setting one over the other raises the event although the drawn result is identical. That costs one needless refresh and does no harm, and the fill point setter has the same trait. I give Color.Empty no special meaning: it is passed on like any other value, and turning the marks off would need its own decision.

Existing users of the object are safe. The document controller and the glyph generator create it with the parameterless constructor, and the text view container casts the document's appearance to this class to reach ShowScenarioInfo. None of that changes, and the same cast gives a host access to the new properties. I keep them on the class and do not extend the appearance interface, because any other implementation of it would then have to follow.

Tests should first pin down the defaults: green annotations, a red Wave for an error, an orange Double for a warning, and a hotspot alone for any other severity. Next, each property should be set to a distinct value and checked in the resulting attributes, with the error and warning settings shown to be independent of each other. A last group should count MarkupAppearanceChanged: one call for a new value, none for a repeated one. It should also confirm that assigning Options leaves all five values as the host set them.

@@ -1,6 +1,7 @@
 /*
- * Holds the colours, fonts and layout switches used to draw markup items (fill points,
- * subscriptions, annotations and parts) and applies them in FormatMarkup. FormatMarkup edits glyph
+ * Holds the colours, fonts, validation underlines and layout switches used to draw markup items
+ * (fill points, subscriptions, annotations and parts) and applies them in FormatMarkup.
+ * FormatMarkup edits glyph
  * attributes over one item's range in a fixed order: it styles each fragment, may hide else/end
  * glyphs, and sets paragraph formatting. That step may insert a continuation glyph or a gap glyph
  * and shift the range start past it. It then decorates validation results and, for default list
@@ -52,6 +53,15 @@
     bool _showScenarioInfo = true;
     Color _fillPointColor = Color.Blue;
     Color _subscriptionPointColor = Color.Teal;
+    Color _annotationColor = Color.Green;
+    /// <summary>
+    /// Colour and line style of the underlines that mark validation errors and warnings. By default
+    /// an error is a red wave and a warning an orange double line.
+    /// </summary>
+    Color _validationErrorColor = Color.Red;
+    UnderlineStyle _validationErrorUnderlineStyle = UnderlineStyle.Wave;
+    Color _validationWarningColor = Color.Orange;
+    UnderlineStyle _validationWarningUnderlineStyle = UnderlineStyle.Double;
     /// <summary>
     /// When false, ShouldInsertGap returns false before any other check.
     /// </summary>
@@ -125,9 +135,9 @@
         }
         else if (annotation != null)
         {
-          // Annotations are always green whatever the colour properties hold, and each fragment
-          // gets an AtomicSelection attribute.
-          GlyphGenerator.SetGlyphColour(attr, fragmentRange, Color.Green);
+          // Annotations are drawn in AnnotationColor, and each fragment gets an AtomicSelection
+          // attribute.
+          GlyphGenerator.SetGlyphColour(attr, fragmentRange, AnnotationColor);
           attr.AddAttribute(fragmentRange, "AtomicSelection", new  AtomicSelection(true, true));
         }
         else if (part != null)
@@ -684,23 +694,24 @@
     }
 
     /// <summary>
-    /// Error adds a red wavy underline and Warning an orange double one; any other severity adds no
+    /// Error adds an underline in ValidationErrorColor and ValidationErrorUnderlineStyle, Warning
+    /// one in ValidationWarningColor and ValidationWarningUnderlineStyle; any other severity adds no
     /// underline. The hotspot with the message and title is added for every severity.
     /// </summary>
-    private static void SetValidationSeverity(IAttributeStorage attr, Range maRange, ValidationSeverity validationSeverity, string title, string message)
+    private void SetValidationSeverity(IAttributeStorage attr, Range maRange, ValidationSeverity validationSeverity, string title, string message)
     {
       if (validationSeverity == ValidationSeverity.Error)
       {
         Underline underline = new Underline();
-        underline.Color = Color.Red;
-        underline.Style = UnderlineStyle.Wave;
+        underline.Color = ValidationErrorColor;
+        underline.Style = ValidationErrorUnderlineStyle;
         attr.AddAttribute(maRange, "Underline", underline);
       }
       else if (validationSeverity == ValidationSeverity.Warning)
       {
         Underline underline = new Underline();
-        underline.Color = Color.Orange;
-        underline.Style = UnderlineStyle.Double;
+        underline.Color = ValidationWarningColor;
+        underline.Style = ValidationWarningUnderlineStyle;
         attr.AddAttribute(maRange, "Underline", underline);
       }
       attr.AddAttribute(maRange, "Hotspot", new Hotspot(message, title));
@@ -734,8 +745,8 @@
     #endregion IMarkupAppearanceOptions
 
     /// <summary>
-    /// This setter and the other boolean and fill/subscription colour setters below raise the
-    /// change event only when the value differs.
+    /// This setter and the other boolean, fill/subscription/annotation colour and validation
+    /// underline setters below raise the change event only when the value differs.
     /// </summary>
     public bool IndentParts
     {
@@ -816,6 +827,91 @@
         {
 	        _subscriptionPointColor = value;
 	        RaiseMarkupAppearanceChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text colour of annotations; green unless set.
+    /// </summary>
+    public Color AnnotationColor 
+    { 
+      get {
+        return _annotationColor;
+      }
+      set{
+        if (_annotationColor != value)
+        {
+          _annotationColor = value;
+          RaiseMarkupAppearanceChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Colour of the underline that marks a validation error; red unless set.
+    /// </summary>
+    public Color ValidationErrorColor 
+    { 
+      get {
+        return _validationErrorColor;
+      }
+      set{
+        if (_validationErrorColor != value)
+        {
+          _validationErrorColor = value;
+          RaiseMarkupAppearanceChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Line style of the underline that marks a validation error; a wave unless set.
+    /// </summary>
+    public UnderlineStyle ValidationErrorUnderlineStyle 
+    { 
+      get {
+        return _validationErrorUnderlineStyle;
+      }
+      set{
+        if (_validationErrorUnderlineStyle != value)
+        {
+          _validationErrorUnderlineStyle = value;
+          RaiseMarkupAppearanceChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Colour of the underline that marks a validation warning; orange unless set.
+    /// </summary>
+    public Color ValidationWarningColor 
+    { 
+      get {
+        return _validationWarningColor;
+      }
+      set{
+        if (_validationWarningColor != value)
+        {
+          _validationWarningColor = value;
+          RaiseMarkupAppearanceChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Line style of the underline that marks a validation warning; a double line unless set.
+    /// </summary>
+    public UnderlineStyle ValidationWarningUnderlineStyle 
+    { 
+      get {
+        return _validationWarningUnderlineStyle;
+      }
+      set{
+        if (_validationWarningUnderlineStyle != value)
+        {
+          _validationWarningUnderlineStyle = value;
+          RaiseMarkupAppearanceChanged();
         }
       }
     }
@@ -912,7 +1008,8 @@
     }
     /// <summary>
     /// Copies eight values from _options; ShowScenarioInfo, IndentWidth,
-    /// GapInEmptyMultipartInstruction and ReplaceFillpointsInLayoutView are not taken from options.
+    /// GapInEmptyMultipartInstruction, ReplaceFillpointsInLayoutView, AnnotationColor and the
+    /// validation underline colours and styles are not taken from options.
     /// The four part setters always raise the event, so one call notifies subscribers several
     /// times.
     /// </summary>
